"My games stutter. Where should I start?" is one of the questions we offer to a reader, yet no worked answer covers it, so neither the reader nor the prompt gets a model of a good reply. Please add one: tell the likely causes apart first, then name a tweak worth trying.

Where a sentence in a worked answer states a tweak's impact and risk, those words should come from the catalogue. Today the Game Mode answer has them typed by hand, so they can end up contradicting the tweak list beneath them.

The suggested questions include "My games stutter. Where should I start?", but the worked examples have no answer to it. The closest is the final example, which says that if a game stutters the reader should look at what's slowing it down, and leaves it there. Stutter has several unrelated causes, so a reply that jumps straight to a list of tweaks is a poor one. That makes it a good candidate for a worked exchange: the useful part is the sorting that comes before any tweak.

A good answer here also wants to recommend one tweak in a sentence, with its impact and risk. The only precedent is the Game Mode answer, where "[[fps.game-mode-on]] (impact: Small; risk: Safe)" is plain text. The same answer ends with SuggestedTweaks for the same id, which reads impact and risk from the tweak itself. So one answer states the same facts twice, once live and once frozen. Copying that pattern into a second answer would double the number of places that can go stale.

Suppose the catalogue entry for fps.game-mode-on has impact Small and risk Safe. Today the sentence and the list agree. If the impact label later becomes Medium, the list line says "impact: Medium" while the sentence above it still says "impact: Small", and the model is shown an example that contradicts itself. With a Mention helper, the first case gives "[[fps.game-mode-on]] (impact: Small; risk: Safe)", exactly the present text, and the second gives "impact: Medium" in both places. The words "for a small gain" in front of it remain prose, so whoever changes that rating still has to reread the sentence.

Mention builds its text from TweakText.ImpactLabel and RiskText, the two calls the list line already uses. Going through RiskText matters: a tweak with a separate laptop risk then names both in a sentence too, which hand-typed text easily forgets. I keep the order of the existing sentence, impact before risk, although the list puts risk first, because reusing the list's format would reword the Game Mode answer for no gain. Splitting a finished list line apart to reuse it would be worse still, since it also carries the description.

The helper finds the tweak with Single on the id, so an unknown id throws. That closes a small gap: an id typed inside a sentence is only text at present, and a typo there would produce a marker that points nowhere without anything complaining. Examples is built in a static initializer, so the failure comes as soon as the class is first used. It is harsh, but right for ids that are fixed in the source. I make Mention public like SuggestedTweaks, which also lets a test call it directly.

The question text now serves two lists, and the two must match to the letter. I know that AskAiViewModel passes both the suggested questions and the example questions through Loc.T, so sharing the string means the new example probably picks up whatever translation the suggestion already has. It also maps a clicked suggestion back to its English text, which keeps working because that text does not change. I put the wording in a private constant, StutterQuestion, which also avoids any dependence on the order in which static members are initialized.

For the answer itself I use paragraphs instead of a bulleted list. The tweak lines begin with a dash, and whatever parses the answers may give such lines a meaning of their own, so plain paragraphs are the safer choice. The text separates stutter after an update, stutter that grows with play time, stutter at random, and players jumping about in a smooth picture, which is a connection matter. It then suggests an FPS cap and mentions fps.ultimate-performance. The tools and tweak ids are ones the other answers use already, and PingTest joins the list here because of the connection case.

Callers notice a few things. The page shows one more example, and it comes last, so the existing ones keep their positions. Any prompt that includes the examples grows by one exchange, so if there is a length budget somewhere, it still has to be checked. The Game Mode sentence reads as before as long as the catalogue really labels that tweak Small and Safe; if it does not, the sentence changes to the true values, which is the aim.

A test should pin that some example's question equals the stutter suggestion, and that its answer contains Mention("fps.ultimate-performance"). A second should check that the Game Mode answer contains Mention("fps.game-mode-on"), so that nobody types the figures back in. A third should check that Mention with an unknown id throws InvalidOperationException, and a tweak with a differing laptop risk is worth one assertion that the mention says "on laptops".

@@ -8,6 +8,9 @@
 /// </summary>
 public static class AiExamples
 {
+    // Both offered as a suggestion and answered in Examples, so the two share one wording.
+    private const string StutterQuestion = "My games stutter. Where should I start?";
+
     /// <summary>The list of tools an answer points the reader to, one per line.</summary>
     public static string Investigate(params AiTool[] tools)
     {
@@ -36,6 +39,18 @@
     }
 
     /// <summary>
+    /// A tweak named inside a sentence: its [[id]] marker, then its impact and risk, read from the
+    /// catalogue so that the sentence cannot contradict the list of suggested tweaks.
+    /// </summary>
+    public static string Mention(string id)
+    {
+        ArgumentNullException.ThrowIfNull(id);
+        // As in SuggestedTweaks, an id that is not in the catalogue exactly once throws.
+        var tweak = TweakCatalog.All.Single(t => t.Id.Value == id);
+        return $"[[{id}]] (impact: {TweakText.ImpactLabel(tweak)}; risk: {RiskText(tweak)})";
+    }
+
+    /// <summary>
     /// A tweak whose risk differs on laptops names both: the general risk first, then the
     /// laptop risk followed by “on laptops”.
     /// </summary>
@@ -49,7 +64,7 @@
     [
         "Why does my ping spike in games?",
         "Which tweaks are worth it on my PC?",
-        "My games stutter. Where should I start?",
+        StutterQuestion,
         "Should I use Timer Resolution in Fortnite?",
         "Should I turn off Windows Defender for more FPS?",
     ];
@@ -68,7 +83,7 @@
             + SuggestedTweaks("net.background-downloads-limit", "net.adapter-power-saving-off")),
 
         new("Will Game Mode give me more FPS?",
-            "Yes, for a small gain: [[fps.game-mode-on]] (impact: Small; risk: Safe).\n\n"
+            "Yes, for a small gain: " + Mention("fps.game-mode-on") + ".\n\n"
             + "Your graphics card, its driver and the game's own settings matter most for FPS: lowering "
             + "the game's graphics settings gains more than any Windows setting.\n\n"
             + Investigate(AiTools.SmartSystemDetection) + "\n\n"
@@ -80,5 +95,19 @@
             + "down instead.\n\n"
             + Investigate(AiTools.SmartSystemDetection, AiTools.FpsLimiter) + "\n\n"
             + SuggestedTweaks("fps.ultimate-performance")),
+
+        new(StutterQuestion,
+            "Start with when it stutters, because that tells you the cause.\n\n"
+            + "Only in the first matches after a game or driver update: the game is usually rebuilding "
+            + "its shaders, and it settles by itself.\n\n"
+            + "Worse the longer you play: look for heat, or for memory filling up.\n\n"
+            + "At random, in every game: close overlays, recorders and other apps running in the "
+            + "background.\n\n"
+            + "A smooth picture, but players jump about: that is your connection, not your FPS.\n\n"
+            + "Then cap your FPS a little below what your PC holds steadily: an even frame rate feels "
+            + "smoother than a higher one that keeps dropping. After that, try "
+            + Mention("fps.ultimate-performance") + ".\n\n"
+            + Investigate(AiTools.SmartSystemDetection, AiTools.FpsLimiter, AiTools.PingTest) + "\n\n"
+            + SuggestedTweaks("fps.ultimate-performance", "fps.game-mode-on")),
     ];
 }
